Statement exports handle the date range badly when it is filled in but malformed. Text without the " - " separator ends in an index-out-of-range error that tells the user nothing, a range with a blank start or end is accepted and gives a half-empty period heading, and extra pieces are silently dropped.

Every statement export should accept only one start and one end, and otherwise stop before any query with a Chinese message saying what is wrong. Valid ranges must keep today's heading text. A blank range must behave as now, including in ExportAccountStatement_JB, which allows it. The rule should be identical across all seven exports.

Each of the seven export methods turns BegEndDate into heading text with its own copy of the same few statements. The copy splits the text on " - " and builds the heading from elements 0 and 1 of the result. Six of the methods first reject a blank range with 请选择时间范围！, and ExportAccountStatement_JB skips that step on purpose. Nothing in any copy looks at how many pieces the split gives or whether they hold text.

That leaves three bad outcomes for a range that is present but wrong. With no separator, the array has one element and reading index 1 throws IndexOutOfRangeException. With a blank half, the heading is built anyway with a hole in it. With more than one separator, everything after the second piece vanishes from the heading without a word.

Take "2024-01-01" as input. It passes the blank check, Split returns a single element, and SelectedDateArray[1] throws. The user most likely gets the runtime's generic index message, although the actual mistake is just a missing end date. Under the new rule the same input stops with 时间范围格式不正确，应为：开始时间 - 结束时间！, which tells the user what shape is expected.

Take "2024-01-01 - " next. Split gives "2024-01-01" and an empty string, so today the heading becomes "2024-01-01至 " and the method goes on to load rows. A customer-facing statement that doesn't say where its period ends is worse than no statement. With the new rule this input stops with 时间范围缺少结束时间！, and " - 2024-01-31" stops with 时间范围缺少开始时间！ in the same way.

A good range has to come out exactly as before. "2024-01-01 - 2024-01-31" gives "2024-01-01至2024-01-31 " today, trailing space included, and it must still do so. The space looks accidental, but the value goes into the statement model and a writer or template probably places it next to other text. I keep it, and I don't trim the halves either, since trimming would be a second, unrequested difference.

I could add a length check to each copy, but that means seven places repeating three conditions and three messages, and the copies would drift apart sooner or later. Splitting and formatting the range is one small job with one input and one output, so I put it in a private static method, BuildStatementDateRangeText, and let every export call it. The blank check belongs to the same rule, so it goes there too, with its message unchanged.

A wider rewrite that folds the seven exports into one pipeline is tempting, but the trouble here is the range. Merging the methods would mix a clear behaviour fix with a lot of movement that has to be checked separately. Keeping to the range lets each method change in one compact spot, just before the connection is created.

ExportAccountStatement_JB needs care, because a blank range is legitimate there and gives an empty heading. If it called the shared method unconditionally, it would start demanding a range. So it keeps its own blank test and only passes on text that is present. The comment above its try block says the method does no range validation, which stops being true for a range that is supplied, so that comment has to be reworded along with the code.

Null models also need to behave as they do now. ExportAccountStatement_HM has no customer check, so a null model fails with NullReferenceException when BegEndDate is read. Reading the property to pass it as an argument fails in the same way at the same point, and in ExportAccountStatement_JB the conditional reads it first. The other five reject a missing customer before they reach the range, and that order stays. An existing test passes an empty model and expects a message containing 客户, so the customer message must keep winning over the range message.

I require exactly two pieces rather than at least two. "2024-01-01 - 2024-01-15 - 2024-01-31" today yields a heading ending at 2024-01-15, which may not match what the person meant. Since there is no sound way to guess which piece is the end, refusing is more honest. The separator includes its spaces, so the hyphens inside a date such as 2024-01-01 never count as a split.

I considered parsing both halves as dates and also refusing a start later than its end. I leave that out. The present code treats the halves as plain text, and parsing would depend on culture and on whatever formats the pages send, so it could reject ranges that work today. The query probably interprets the values itself, and how it does that still has to be checked before anyone tightens the rule further.

For a caller, the visible difference is limited to malformed ranges. A range without the separator now raises a plain Exception with a readable message where it used to raise IndexOutOfRangeException. A range with a blank half or extra pieces now fails where it used to carry on. The failure still happens inside the same try block and ahead of the using statement for the connection, so a bad range is refused before QueryWayBillProfit runs. Signatures and return values are untouched.

Tests can go through the public exports, since no database is needed to reach the range rule. With a CustomerId set, "2024-01-01" should give the format message, "2024-01-01 - " the missing-end message, " - 2024-01-31" the missing-start message, and three pieces the format message again. A blank range should still give 请选择时间范围！ in the six exports that require one. The same malformed inputs are worth running against ExportAccountStatement_JB and ExportAccountStatement_HM without a customer, because those two reach the range by a different route.

The heading for a valid range and the blank-range allowance in ExportAccountStatement_JB are harder to pin down, because both carry on into the query. A test with a database behind it could assert the exact text with its trailing space. Otherwise the formatting expression, carried over with the same two elements, the same 至 and the same final space, is what a reviewer should compare. I also add a short description of the range rule to the opening comment of the file, so the one export that accepts a blank range is recorded as deliberate.

@@ -7,6 +7,10 @@
  * a timestamp. Next it fills row remarks, hands everything to an ExcelHeper writer, and finally
  * passes the exported row ids to ExportAccountStatementState. That last call comes after the
  * writer returns, so any exception on the way leaves the rows unmarked.
+ *
+ * All exports share BuildStatementDateRangeText for the range: it accepts exactly one start and
+ * one end and throws a Chinese message otherwise. Only ExportAccountStatement_JB allows a blank
+ * range, and it then leaves the date text empty.
  */
 using Dapper;
 using Newtonsoft.Json;
@@ -45,28 +49,14 @@
                     throw new Exception("导出对账单必须选择一个客户！"); ;
                 }
 
-                // Checked before any database or file work, so a missing range costs nothing but
-                // this exception.
-                if (string.IsNullOrWhiteSpace(v_WayBillModel.BegEndDate))
-                {
-                    throw new Exception("请选择时间范围！"); ;
-                }
                 // Collects the date text, company name and rows that the Excel writer reads from
                 // one object.
                 var accountStatementModel = new AccountStatementModel();
+                // Throws for a missing or malformed range before any database or file work, so a
+                // bad range costs nothing but the exception.
+                accountStatementModel.BegEndDate = BuildStatementDateRangeText(v_WayBillModel.BegEndDate);
                 List<V_WayBillModel> v_WayBillModels = new List<V_WayBillModel>();
                 //查询对账单数据
-                string date = "";
-                // Always true here because of the earlier check. The range is split on " - " with
-                // spaces, so "A - B" becomes "A至B " with a trailing space; text without that
-                // separator yields a single element and indexing [1] throws
-                // IndexOutOfRangeException.
-                if (!string.IsNullOrWhiteSpace(v_WayBillModel.BegEndDate))
-                {
-                    string[] SelectedDateArray = v_WayBillModel.BegEndDate.Split(new string[] { " - " }, StringSplitOptions.None);
-                    date += $"{SelectedDateArray[0]}至{SelectedDateArray[1]} ";
-                }
-                accountStatementModel.BegEndDate = date;
                 // This connection serves only the company-name and short-name lookups;
                 // QueryWayBillProfit is called without it.
                 using (SqlConnection connection = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
@@ -188,25 +178,12 @@
                     throw new Exception("导出对账单必须选择一个客户！"); ;
                 }
 
-                // The range check comes first, so the split below always has non-empty text to
-                // work on.
-                if (string.IsNullOrWhiteSpace(v_WayBillModel.BegEndDate))
-                {
-                    throw new Exception("请选择时间范围！"); ;
-                }
                 // Holds the header text and rows for ExportAccountStatement_YZ.
                 var accountStatementModel = new AccountStatementModel();
+                // Gives "A至B " for "A - B" input and throws for a missing or malformed range.
+                accountStatementModel.BegEndDate = BuildStatementDateRangeText(v_WayBillModel.BegEndDate);
                 List<V_WayBillModel> v_WayBillModels = new List<V_WayBillModel>();
                 //查询对账单数据
-                string date = "";
-                // Gives "A至B " for "A - B" input; without the " - " separator, reading index 1
-                // throws.
-                if (!string.IsNullOrWhiteSpace(v_WayBillModel.BegEndDate))
-                {
-                    string[] SelectedDateArray = v_WayBillModel.BegEndDate.Split(new string[] { " - " }, StringSplitOptions.None);
-                    date += $"{SelectedDateArray[0]}至{SelectedDateArray[1]} ";
-                }
-                accountStatementModel.BegEndDate = date;
                 // Used for the single company-name query below.
                 using (SqlConnection connection = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
                 {
@@ -292,23 +269,12 @@
                     throw new Exception("导出对账单必须选择一个客户！"); ;
                 }
 
-                // Rejects a missing range before any query runs.
-                if (string.IsNullOrWhiteSpace(v_WayBillModel.BegEndDate))
-                {
-                    throw new Exception("请选择时间范围！"); ;
-                }
                 // Filled in stages: date text first, then company name, then rows.
                 var accountStatementModel = new AccountStatementModel();
+                // Rejects a missing or malformed range before any query runs.
+                accountStatementModel.BegEndDate = BuildStatementDateRangeText(v_WayBillModel.BegEndDate);
                 List<V_WayBillModel> v_WayBillModels = new List<V_WayBillModel>();
                 //查询对账单数据
-                string date = "";
-                // Always entered after the check above; "A - B" becomes "A至B ".
-                if (!string.IsNullOrWhiteSpace(v_WayBillModel.BegEndDate))
-                {
-                    string[] SelectedDateArray = v_WayBillModel.BegEndDate.Split(new string[] { " - " }, StringSplitOptions.None);
-                    date += $"{SelectedDateArray[0]}至{SelectedDateArray[1]} ";
-                }
-                accountStatementModel.BegEndDate = date;
                 // Used for the company-name query and, for 闽菲 logins, the short-name query.
                 using (SqlConnection connection = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
                 {
@@ -426,23 +392,12 @@
                     throw new Exception("导出对账单必须选择一个客户！"); ;
                 }
 
-                // The later split relies on this check for non-empty text.
-                if (string.IsNullOrWhiteSpace(v_WayBillModel.BegEndDate))
-                {
-                    throw new Exception("请选择时间范围！"); ;
-                }
                 // The statement object that the writer fills the template from.
                 var accountStatementModel = new AccountStatementModel();
+                // Produces "A至B " from "A - B"; a missing or malformed range throws here.
+                accountStatementModel.BegEndDate = BuildStatementDateRangeText(v_WayBillModel.BegEndDate);
                 List<V_WayBillModel> v_WayBillModels = new List<V_WayBillModel>();
                 //查询对账单数据
-                string date = "";
-                // Produces "A至B " from "A - B".
-                if (!string.IsNullOrWhiteSpace(v_WayBillModel.BegEndDate))
-                {
-                    string[] SelectedDateArray = v_WayBillModel.BegEndDate.Split(new string[] { " - " }, StringSplitOptions.None);
-                    date += $"{SelectedDateArray[0]}至{SelectedDateArray[1]} ";
-                }
-                accountStatementModel.BegEndDate = date;
                 // Used for the company-name and 闽菲 short-name queries.
                 using (SqlConnection connection = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
                 {
@@ -553,26 +508,19 @@
             // Returned unchanged if an exception is thrown, which cannot happen on a normal
             // return.
             string FileName = "";
-            // This variant does no customer or range validation, so a null model throws
-            // NullReferenceException when BegEndDate is read.
+            // This variant requires neither a customer nor a range, but a range that is given must
+            // be well formed. A null model throws NullReferenceException when BegEndDate is read.
             try
             {
                 // CompanyName is never set in this method, so the writer sees its default value.
                 var accountStatementModel = new AccountStatementModel();
+                // With an empty range the date text stays "" and the row filter depends entirely
+                // on QueryWayBillProfit.
+                accountStatementModel.BegEndDate = string.IsNullOrWhiteSpace(v_WayBillModel.BegEndDate)
+                    ? ""
+                    : BuildStatementDateRangeText(v_WayBillModel.BegEndDate);
                 List<V_WayBillModel> v_WayBillModels = new List<V_WayBillModel>();
                 //查询对账单数据
-                string date = "";
-                // With an empty range the date text stays "" and the row filter depends entirely
-                // on QueryWayBillProfit.
-                if (!string.IsNullOrWhiteSpace(v_WayBillModel.BegEndDate))
-                {
-                    // Splits "A - B" on " - " and indexes [1], so text without the separator
-                    // throws.
-                    string[] SelectedDateArray = v_WayBillModel.BegEndDate.Split(new string[] { " - " }, StringSplitOptions.None);
-                    date += $"{SelectedDateArray[0]}至{SelectedDateArray[1]} ";
-                }
-                // Empty string when no range was given.
-                accountStatementModel.BegEndDate = date;
                 // No query in this method uses this connection directly.
                 using (SqlConnection connection = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
                 {
@@ -643,23 +591,12 @@
                     throw new Exception("导出对账单必须选择一个客户！"); ;
                 }
 
-                // Rejects a missing range.
-                if (string.IsNullOrWhiteSpace(v_WayBillModel.BegEndDate))
-                {
-                    throw new Exception("请选择时间范围！"); ;
-                }
                 // Header and rows for the XC writer.
                 var accountStatementModel = new AccountStatementModel();
+                // "A - B" becomes "A至B "; a missing or malformed range is rejected.
+                accountStatementModel.BegEndDate = BuildStatementDateRangeText(v_WayBillModel.BegEndDate);
                 List<V_WayBillModel> v_WayBillModels = new List<V_WayBillModel>();
                 //查询对账单数据
-                string date = "";
-                // "A - B" becomes "A至B ".
-                if (!string.IsNullOrWhiteSpace(v_WayBillModel.BegEndDate))
-                {
-                    string[] SelectedDateArray = v_WayBillModel.BegEndDate.Split(new string[] { " - " }, StringSplitOptions.None);
-                    date += $"{SelectedDateArray[0]}至{SelectedDateArray[1]} ";
-                }
-                accountStatementModel.BegEndDate = date;
                 // Used only for the company-name query.
                 using (SqlConnection connection = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
                 {
@@ -731,24 +668,14 @@
             string FileName = "";
             try
             {
-                // A null model fails here with NullReferenceException rather than the customer
-                // message, because the customer check is absent.
-                if (string.IsNullOrWhiteSpace(v_WayBillModel.BegEndDate))
-                {
-                    throw new Exception("请选择时间范围！"); ;
-                }
                 // Filled with date text, company name and rows for the HM writer.
                 var accountStatementModel = new AccountStatementModel();
+                // A missing or malformed range throws its own message. A null model fails here
+                // with NullReferenceException rather than the customer message, because the
+                // customer check is absent.
+                accountStatementModel.BegEndDate = BuildStatementDateRangeText(v_WayBillModel.BegEndDate);
                 List<V_WayBillModel> v_WayBillModels = new List<V_WayBillModel>();
                 //查询对账单数据
-                string date = "";
-                // Always true after the check above; "A - B" becomes "A至B ".
-                if (!string.IsNullOrWhiteSpace(v_WayBillModel.BegEndDate))
-                {
-                    string[] SelectedDateArray = v_WayBillModel.BegEndDate.Split(new string[] { " - " }, StringSplitOptions.None);
-                    date += $"{SelectedDateArray[0]}至{SelectedDateArray[1]} ";
-                }
-                accountStatementModel.BegEndDate = date;
                 // Used only for the company-name query.
                 using (SqlConnection connection = new SqlConnection(ConfigHelper.GetDBConnectionValue()))
                 {
@@ -806,5 +733,44 @@
             // Bare file name without its folder.
             return FileName;
         }
+
+        /// <summary>
+        /// 校验时间范围并转换为对账单显示文本
+        /// </summary>
+        /// <param name="begEndDate">时间范围，格式为：开始时间 - 结束时间</param>
+        /// <returns>返回对账单显示的时间范围</returns>
+        /// <exception cref="Exception"></exception>
+        private static string BuildStatementDateRangeText(string begEndDate)
+        {
+            // Nothing selected at all has its own message, separate from a malformed range.
+            if (string.IsNullOrWhiteSpace(begEndDate))
+            {
+                throw new Exception("请选择时间范围！");
+            }
+
+            // The separator includes its spaces, so the hyphens inside a date such as 2024-01-01
+            // do not split it.
+            string[] SelectedDateArray = begEndDate.Split(new string[] { " - " }, StringSplitOptions.None);
+            // One piece means the separator is missing; three or more leave it unclear which
+            // piece is the end, so neither is guessed at.
+            if (SelectedDateArray.Length != 2)
+            {
+                throw new Exception("时间范围格式不正确，应为：开始时间 - 结束时间！");
+            }
+
+            // A blank half would print a statement whose period has no start or no end.
+            if (string.IsNullOrWhiteSpace(SelectedDateArray[0]))
+            {
+                throw new Exception("时间范围缺少开始时间！");
+            }
+            if (string.IsNullOrWhiteSpace(SelectedDateArray[1]))
+            {
+                throw new Exception("时间范围缺少结束时间！");
+            }
+
+            // "A - B" becomes "A至B " with a trailing space; the halves are used as given and are
+            // not parsed as dates.
+            return $"{SelectedDateArray[0]}至{SelectedDateArray[1]} ";
+        }
     }
 }
